Category links go to the wrong address when a row's stored Url already has a query string or a fragment. The code always puts ?kind= and the row's code at the very end, so the target page gets no usable kind and that category cannot be marked as current. Every link should carry the row's code as its one kind parameter: other stored parameters are kept, a kind already stored in the Url gives way to the row's code, and a fragment stays last. A Url that is only a fragment should be output as stored. Plain addresses and the default view page must come out as today.

The address of each link is put together in one expression. If the row's Url is empty, the base is /News/view.aspx below the application path; otherwise it is the stored Url as it stands. In both cases the literal ?kind= and the row's code are glued to the end. That is right only as long as the base holds neither a question mark nor a hash sign.

A question mark starts the query only once. Take a row with code 00010002 and Url /News/list.aspx?type=2. The present expression yields /News/list.aspx?type=2?kind=00010002. The target page reads a single parameter, type, with the value 2?kind=00010002. It gets no kind at all, and the type it does get is spoiled, so the link fails on two counts.

The fragment case is quieter but just as wrong. With Url /News/about.aspx#team the result is /News/about.aspx#team?kind=00010002, and a browser never sends what follows the hash sign. The server sees a request without kind, and the anchor the browser looks for is team?kind=00010002, which the page is unlikely to have.

This matters beyond the single click. The header comment says the category comes from the query string or from the referring page, and the red span goes to the row whose code equals kind. A page reached through a damaged link has no usable kind in its own address, so when this handler falls back on the referrer, it probably has no category to work with and the menu on that page stays empty.

The rule I want is the one the comment above the loop already intends: every link passes on the code of its own row. So I build the address in a small private method, SetKind, that takes the base address and the code. It sets the fragment aside, splits the query from the path, puts kind in as a normal parameter and attaches the fragment again at the end. The fallback to the view page remains a separate decision before that call.

The cheapest alternative is to choose between ? and & depending on whether the Url contains a question mark. That mends the first example but leaves the fragment broken, and it would give two kind parameters when the stored Url already has one. ASP.NET joins repeated parameters with a comma, so the page would see a value such as 0003,00010004, which matches no row's code.

For a stored kind I have to pick a winner. Keeping the stored value is conceivable, but today's code always means to send the row's code, and the red mark compares exactly that code with kind. If the stored value won, following a link could mark another row or none. So the stored kind is dropped and the row's code takes its place. The name is compared without regard to case, because ASP.NET looks up query parameters that way too.

An example with everything in it is Url /News/about.aspx?kind=0003&type=2#team on the row with code 00010004. Today the result is /News/about.aspx?kind=0003&type=2#team?kind=00010004, so the page is opened for 0003. With the new method it becomes /News/about.aspx?type=2&kind=00010004#team: the page is opened for 00010004, type survives and the anchor works again.

I considered HttpUtility.ParseQueryString for taking the query apart, but turning its collection back into text encodes every value afresh. Stored addresses may contain values encoded for another page or in another character set, and those should leave the handler exactly as somebody entered them. Splitting on the ampersand and joining the remaining pieces keeps their text and order. Only empty pieces disappear, such as the one left by a Url ending in a bare question mark, and they carry no parameter.

One shape needs its own answer: a Url that starts with the hash sign, such as # or #top. It points into the page the reader is already on. Moving kind in front of it would give ?kind=00010002#top, which would load the current page afresh and lose its other parameters. Today it becomes #top?kind=00010002, which stays on the page but misses the anchor. Returning such an address as stored keeps the reader on the page and lets the anchor match, so that is what the method does first.

Addresses without a question mark or hash sign must not move. For /News/list.aspx the piece list holds only the kind entry, so the result is /News/list.aspx?kind=00010002, the same as now, and the default view page takes the same route. The new ampersand between parameters needs no extra care, because by its own comment JsAttribute applies HTML attribute encoding and then JavaScript encoding to values placed in a double-quoted attribute.

A test should pin down the address for each shape: empty Url, plain path, query without kind, query with kind in lower and mixed case, trailing question mark, path with fragment, query together with fragment, and fragment only. Each expectation is the full address, so that the order of the parameters and the position of the fragment are fixed as well. The comments on the header and above the loop also need to describe the new rule, since the latter speaks of plain appending.

@@ -2,9 +2,11 @@
  * Writes links to the sub-categories of a category as JavaScript, one document.write call per row.
  * ProcessRequest takes the category from its query string or from the referring page. It reads
  * Web_NewsKind rows that share the category's first four characters, marks the current category in
- * red, and lays the links out horizontally or vertically.
+ * red, and lays the links out horizontally or vertically. Each link passes the code of its own
+ * row on as the kind parameter, next to any other parameters the stored address has.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -65,15 +67,18 @@
                     if (sqlConn.State != ConnectionState.Open)
                     { sqlConn.Open(); }
                     SqlDataReader sqlReader = sqlComm.ExecuteReader();
-                    // Rows without Url go to /News/view.aspx, and ?kind= with the row's code is
-                    // appended to either the stored Url or that default. The row whose Code equals
+                    // Rows without Url go to /News/view.aspx. SetKind puts the row's code into the
+                    // query of either the stored Url or that default, in place of any kind stored
+                    // there; a Url that is only a fragment stays as it is. The row whose Code equals
                     // the full kind is wrapped in a red span. Single quotes in titles become
                     // double quotes so they do not close the document.write literal.
                     while (sqlReader.Read())
                     {
                         //连接地址
-                        string urlMy = (string.IsNullOrEmpty(sqlReader["Url"].ToString()) ?
-                            (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/News/view.aspx" : sqlReader["Url"].ToString()) + "?kind=" + sqlReader["code"].ToString();
+                        string urlBase = sqlReader["Url"].ToString();
+                        if (string.IsNullOrEmpty(urlBase))
+                        { urlBase = (HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath) + "/News/view.aspx"; }
+                        string urlMy = SetKind(urlBase, sqlReader["code"].ToString());
                         //标题
                         string title = sqlReader["code"].ToString() == kind ? "<span style=\"color:red\">" + sqlReader["Title"].ToString().Replace("'", "\"") + "</span>" :
                             sqlReader["Title"].ToString().Replace("'", "\"");
@@ -108,6 +113,42 @@
         public bool IsReusable
         { get { return false; } }
 
+        /// <summary>
+        /// Returns the address with code as its only kind parameter. Other parameters keep their
+        /// text and order, and a fragment stays at the end.
+        /// </summary>
+        private static string SetKind(string url, string code)
+        {
+            string fragment = "";
+            int hash = url.IndexOf('#');
+            // An address such as #top points into the current page. A query in front of it would
+            // load that page again, so it is returned unchanged.
+            if (hash == 0)
+            { return url; }
+            // Browsers do not send anything after #, so kind has to go in front of it.
+            if (hash > 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            string path = url;
+            List<string> parts = new List<string>();
+            int mark = url.IndexOf('?');
+            if (mark >= 0)
+            {
+                path = url.Substring(0, mark);
+                // The pieces are kept as stored and not decoded, so their encoding does not change.
+                // Parameter names are not case-sensitive in ASP.NET, so Kind= is dropped as well.
+                foreach (string part in url.Substring(mark + 1).Split('&'))
+                {
+                    if (part.Length > 0 && !part.StartsWith("kind=", StringComparison.OrdinalIgnoreCase))
+                    { parts.Add(part); }
+                }
+            }
+            parts.Add("kind=" + code);
+            return path + "?" + string.Join("&", parts.ToArray()) + fragment;
+        }
+
         private static string JsAttribute(string value)
         {
             // HTML attribute encoding runs first, then JavaScript string encoding, since the value
